The golden letter tutorial only ever presents one letter. When a level's golden letter text holds several letters, the player sees the first and never learns about the rest. The dialog should show every golden letter of the level in turn, in both the normal and the gold picture, beginning with the first at each step and holding still while that step animates or the dialog closes. Repeated letters count once, and characters without a picture are passed over. If nothing usable remains, show A. Levels with a single golden letter must look as they do now.

The tutorial exists to teach the player which letter is golden on the level they are about to play. UpdateLetter receives the LevelInfo, starts from 'A', and replaces that with levelInfo.goldenLetter[0] when the string is not empty. Everything after the first character is ignored, and the comment above the code says so outright. The field is a string, not a char, so it can hold more than one letter, and the dialog has no way to present that.

Take goldenLetter equal to "CE". The present lines take 'C', compute index 2, and assign Letters[2] and GoldLetters[2] to the two images. The 'E' never reaches the screen, so a player finishes the tutorial believing that only C is special. With the new lines the string becomes the positions 2 and 4, the dialog opens on C, and E follows once the step's animation has finished and C has had its time on screen.

I infer from the type of the field that several characters mean several golden letters; how many levels carry such a string today still has to be checked in the level data. The change is safe either way, because a string with one usable letter yields a list with one entry, and no timer is started for a list that short.

There is a question of how to present several letters. Adding more Image fields and laying the letters side by side would need changes to the prefab, and the step animations probably drive the existing two images. Showing the letters in turn through NormalLetter and GoldLetter needs no new scene objects and leaves the layout as the artists made it. It also works for any number of letters, where a side-by-side row would run out of room.

Both images have to change together. If the normal picture showed C while the gold one showed E, the tutorial would suggest that one letter turns into another, which is worse than showing only the first. I therefore keep the two sprite assignments next to each other in one small method, ShowLetter, which takes a position in the collected list, and every path that changes the picture goes through it.

Timing is the delicate part. PlayAnim plays "step" plus the step number and hands the timeline's duration to SetDisable. Swapping the sprite halfway through that animation would probably look like a glitch, since the motion is likely built around a single letter. So each step goes back to the first letter before the mask is set, and the turn-taking waits out the same duration before its own interval starts to count.

With "CE" and a step animation of two seconds, C stays up for the two seconds of the animation and a further one and a half, then E appears, and the two alternate every one and a half seconds. When the next step plays, the running cycle is stopped, C comes back, and the wait begins again with that step's own length. Without the stop, two cycles would run at once and the letters would change at uneven intervals.

PlayAnim already copes with a missing AY_ViewAnim by skipping the animation. I keep that path working by starting the wait length at zero and filling it in only where the animation is played. In that case the letters simply begin to alternate after one interval. I read the duration separately, with a cast to float, and leave the SetDisable call exactly as it is, so what it receives does not depend on my conversion.

A coroutine suits this better than a per-frame method. An Update method in this class could hide one in the base view, whereas a coroutine touches nothing inherited, and its handle gives a clear way to stop it. It needs System.Collections for IEnumerator, hence the extra import. I use WaitForSeconds, which follows scaled time; if the game sets the time scale to zero while a tutorial is open, the letters would stay on the first one, so that still has to be checked.

Leaving the dialog matters too. OnExitBegin is where closing starts, and a letter that changes while the view is on its way out would be distracting. Stopping the cycle there, before TutorialManager closes the dialog, freezes whichever letter is showing. The stop method tolerates being called when nothing runs, which is the normal situation for a level with one letter.

Reading the whole string brings in characters the old code never looked at. With "C,E" the present lines work, because the comma is never examined. If I walked the string naively, the comma would give a negative index and loading would throw where it succeeds today. So a character counts only if its index falls inside both arrays, which the old comment already names as the requirement. Something like "CC" must not lead to a cycle that swaps a picture for itself, so repeats are dropped as well.

This has one consequence that a caller would notice. A string whose first character lies outside the arrays fails on the index today; now that character is passed over, and if no usable one is left the dialog shows A, the same fallback that a missing level or an empty string already gets. That is a reasonable outcome for a tutorial. The index message is still logged while the letters are gathered, once per letter and not on every swap, so a level with one letter logs what it does today and a cycling dialog does not fill the console.

The list is cleared each time letters are gathered, because a view object may be loaded again for another level and must not carry over the previous one. The class name and the signature of UpdateLetter stay as they are; TutorialManager picks this dialog through a DialogType entry of the same name, so nothing there has to move. The header comment speaks of one golden letter and of exiting only closing the dialog, so I bring both statements up to date.

A test should pin down the gathering first: "C" gives one position, 2; "CE" gives 2 and 4 in that order; "CC" gives only 2; "C,E" gives 2 and 4; and a null level, an empty string or a lone comma gives 0. In play mode it should check that the sprites match the first letter when a step starts, that both images move to the second letter together after the animation length plus the interval, that starting step 2 while E is showing returns to C, and that no swap happens once the exit has begun.

@@ -1,11 +1,14 @@
 /*
- * Golden letter tutorial. Loading shows the level's golden letter as a normal and a gold sprite
+ * Golden letter tutorial. Loading shows the level's first golden letter as a normal and gold sprite
  * and raises each page to the ScreenTutorial layer; after entering, the sorting orders are set and
  * step 1 plays. PlayAnim sets the mask for the step, then plays stepN and passes its length to
  * SetDisable. OK plays step 2, the got button closes the view and disables its dash lines, and
- * exiting closes the dialog in TutorialManager.
+ * exiting holds the current letter and closes the dialog in TutorialManager.
+ * When the level has several golden letters they are shown in turn. Each step starts again from
+ * the first one, and the letters begin to change only after the step's animation is over.
  */
 using SYVORIX.UIFrame;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
     private Image GoldLetter;
     [SerializeField]
     private ParticleSystem particle;
+
+    // How long each golden letter stays on screen when the level has more than one.
+    private const float LetterShowSeconds = 1.5f;
+
+    // Sprite indexes of the level's golden letters, in level order and without repeats.
+    private readonly List<int> letterIndexes = new List<int>();
+    private Coroutine letterCycle;
 
     public override void OnLoad(object args)
     {
@@ -58,6 +68,7 @@
     public override void OnExitBegin()
     {
         base.OnExitBegin();
+        StopLetterCycle();
         TutorialManager.Instance.CloseDialog(viewName);
     }
 
@@ -91,6 +102,11 @@
     private void PlayAnim(int step)
     {
 
+        // Every step opens on the first letter, which stays until the animation is over.
+        StopLetterCycle();
+        ShowLetter(0);
+        float animLength = 0f;
+
         // The mask for the step is set before its animation starts.
         TutorialManager.Instance.SetMaskShowDepth(this, step, false, dashLines, Layers.ScreenTutorial, true);
 
@@ -101,7 +117,10 @@
             viewAnim.Play(animname);
 
             viewManager.SetDisable((viewAnim.runningInfo.timeline.duration));
-        }
+            animLength = (float)viewAnim.runningInfo.timeline.duration;
+        }
+
+        StartLetterCycle(animLength);
     }
 
     private void OnBtnGotClick()
@@ -113,16 +132,75 @@
 
     private void UpdateLetter(LevelInfo levelInfo)
     {
-        // Falls back to 'A' when there is no level or golden letter, and only the first character
-        // is used. The index is the letter minus 'A', so 'C' selects 2, and it must fall inside
-        // both the Letters and GoldLetters arrays.
-        char letter = 'A';
-        if (levelInfo != null && !string.IsNullOrEmpty(levelInfo.goldenLetter))
-        {
-            letter = levelInfo.goldenLetter[0];
-        }
-        int index = letter - 'A';
-        Debug.LogError("gold letter index = " + index);
+        CollectLetters(levelInfo != null ? levelInfo.goldenLetter : null);
+        ShowLetter(0);
+    }
+
+    private void CollectLetters(string goldenLetters)
+    {
+        // The index is the letter minus 'A', so "CE" gives 2 and 4. Characters that fall outside
+        // the Letters or GoldLetters array are skipped, and 'A' is used when no letter is left.
+        int spriteCount = Mathf.Min(ResourcesManager.Instance.Letters.Length,
+            ResourcesManager.Instance.GoldLetters.Length);
+
+        letterIndexes.Clear();
+        if (!string.IsNullOrEmpty(goldenLetters))
+        {
+            foreach (char letter in goldenLetters)
+            {
+                int index = letter - 'A';
+                if (index >= 0 && index < spriteCount && !letterIndexes.Contains(index))
+                {
+                    letterIndexes.Add(index);
+                }
+            }
+        }
+
+        if (letterIndexes.Count == 0)
+        {
+            letterIndexes.Add(0);
+        }
+
+        foreach (int index in letterIndexes)
+        {
+            Debug.LogError("gold letter index = " + index);
+        }
+    }
+
+    private void StartLetterCycle(float delay)
+    {
+        StopLetterCycle();
+        if (letterIndexes.Count > 1)
+        {
+            letterCycle = StartCoroutine(CycleLetters(delay));
+        }
+    }
+
+    private void StopLetterCycle()
+    {
+        if (letterCycle != null)
+        {
+            StopCoroutine(letterCycle);
+            letterCycle = null;
+        }
+    }
+
+    private IEnumerator CycleLetters(float delay)
+    {
+        int position = 0;
+        yield return new WaitForSeconds(delay);
+        while (true)
+        {
+            yield return new WaitForSeconds(LetterShowSeconds);
+            position = (position + 1) % letterIndexes.Count;
+            ShowLetter(position);
+        }
+    }
+
+    private void ShowLetter(int position)
+    {
+        // Both sprites change together so that they always show the same letter.
+        int index = letterIndexes[position];
         NormalLetter.sprite = ResourcesManager.Instance.Letters[index];
         GoldLetter.sprite = ResourcesManager.Instance.GoldLetters[index];
     }
